Each entry in a ghost's career effect lists can fire its effect only once, either at the start or after a delay. When the animation strikes several times, a designer has to copy the same entry for every hit and work out each delay by hand, then retune all the copies whenever the timing changes. Let a single entry describe a burst: how many extra times the effect fires after the first, and how far apart the shots are. Effect lists that are already set up in the inspector must play exactly as they do now.

An EvilghostEffect entry carries an effectSet and a delayTime and nothing else. The loop over the chosen list looks at delayTime: a positive value starts DelayFireEffect, which waits once and calls FireEffect once, and any other value calls FireEffect on the spot. Either way one entry yields exactly one shot. A multi-hit animation can only be dressed by repeating entries, so the rhythm of the hits ends up scattered over several absolute delays that have to be kept in step by hand.

The rhythm belongs in the entry. I give it two more inspector fields: repeatCount, the number of extra shots after the first, and repeatInterval, the seconds between shots. I count extra shots rather than total shots because zero is then the natural value for an entry that says nothing about repeats. Lists already saved in prefabs have no stored value for the new fields, so they should come up as zero, and zero has to mean what happens today. A total count would need a default of one, or a special rule that zero means one, and either is easier to get wrong in the inspector.

The scheduling fits in the coroutine that already exists. One alternative is to have the loop start a separate delayed shot for every repeat, with delayTime plus a multiple of the interval. That works, but it starts a coroutine per shot and moves timing arithmetic into a loop that otherwise only decides between now and later. A single coroutine per entry that waits, fires, and then alternates waiting and firing reads like the description of the burst itself.

DelayFireEffect therefore takes the whole entry instead of an effect set and a time. It is private and the loop is where it is started, so the signature can change freely. One subtle consequence is that the entry is read when the coroutine resumes rather than copied at the start, so a value changed in the inspector during play reaches shots that are still pending. For tuning a burst that is more of a help than a hazard.

The condition in the loop has to widen, because an entry with no delay but some repeats now needs the coroutine too. Its first shot must still be immediate. StartCoroutine runs the body up to its first yield straight away, so I put the initial wait behind a check on delayTime, and the first FireEffect then happens in the same call. Without that check, an entry with delayTime 0 would lose at least a frame before its first shot.

Take an entry with delayTime 0.5. Today it fires once, about 0.5 seconds in, and with repeatCount 0 it does the same afterwards, because the repeat loop never runs. With repeatCount 2 and repeatInterval 0.2 it fires at roughly 0.5, 0.7 and 0.9 seconds, where today that takes three entries. An entry with delayTime 0 and repeatCount 0 fails both halves of the condition and still goes directly to FireEffect, with no coroutine involved.

Odd values stay harmless. A negative repeatCount behaves like zero, both in the condition and in the loop. A repeatInterval of zero still yields between shots, so the burst is spread over successive frames rather than stacked in one, and the field comment says so. Shots that are pending when the ghost is hidden probably die with it, since Unity stops coroutines on a deactivated object; it is worth confirming that the manager really deactivates the ghost, because a burst stays pending longer than a single delayed shot. The manager calls Init with the player's career number, and that call does not change.

A play-mode test should count spawned effects for four entries: no delay and no repeats, delay only, repeats only, and both. It should pin that the repeats-only entry has its first effect before Init returns, that the total is repeatCount plus one, and that an entry with the new fields left at zero gives one shot at the same moment as before. The opening description of the class also has to mention repeats, because delayTime is no longer the only reason an entry goes through a coroutine.

@@ -1,9 +1,9 @@
 /*
  * Drives a pooled ghost that replays a career-specific animation and its timed effects, shows
  * damage numbers and hands itself back to EvilghostManager on death. Init picks the clip by career
- * number minus 1 and fires the matching effect list. Entries with a positive delayTime go through
- * a coroutine. Each effect is spawned from the monster effect pool, placed at a named child point
- * or the ghost's root, and given its settings through UniFightEffect.
+ * number minus 1 and fires the matching effect list. Entries with a positive delayTime or with
+ * repeats go through a coroutine. Each effect is spawned from the monster effect pool, placed at
+ * a named child point or the ghost's root, and given its settings through UniFightEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,15 @@
 {
 	public UniFightEffectSet effectSet;
 	public float delayTime;
+	/// <summary>
+	/// Extra shots after the first one. 0 fires the effect once.
+	/// </summary>
+	public int repeatCount = 0;
+	/// <summary>
+	/// Seconds between two shots, only used when repeatCount is positive. With 0 the shots are
+	/// spread over successive frames.
+	/// </summary>
+	public float repeatInterval = 0;
 }
 public class EvilghostController : MonoBehaviour {
 	public List<EvilghostEffect> ghostEffectList_fighter = new List<EvilghostEffect>();
@@ -85,9 +94,11 @@
 		{
 			foreach(EvilghostEffect effect in effectList)
 			{
-				if(effect.delayTime>0)
+				// A repeating entry needs the coroutine even without a delay. Its first shot is
+				// still fired at once in that case.
+				if(effect.delayTime>0 || effect.repeatCount>0)
 				{
-					StartCoroutine(DelayFireEffect(effect.effectSet,effect.delayTime));
+					StartCoroutine(DelayFireEffect(effect));
 					continue;
 				}
 				FireEffect(effect.effectSet);
@@ -121,10 +132,23 @@
 		fightEffectScript.SpawnedSet ();
 	}
 	
-	private IEnumerator DelayFireEffect(UniFightEffectSet effectSet,float time)
+	/// <summary>
+	/// Fires the entry after its delay, then repeats it at its interval.
+	/// </summary>
+	/// <param name="effect">Entry of one of the career effect lists.</param>
+	private IEnumerator DelayFireEffect(EvilghostEffect effect)
 	{
-		yield return new WaitForSeconds(time);
-		FireEffect(effectSet);
+		// No yield without a delay, so the first shot comes in the same frame as StartCoroutine.
+		if(effect.delayTime>0)
+		{
+			yield return new WaitForSeconds(effect.delayTime);
+		}
+		FireEffect(effect.effectSet);
+		for(int i = 0; i < effect.repeatCount; i++)
+		{
+			yield return new WaitForSeconds(effect.repeatInterval);
+			FireEffect(effect.effectSet);
+		}
 	}
 	private IEnumerator DelayDespawnEffect(Transform effect,float time)
 	{
